Every message sent to a channel is kept in that channel's history for as long as the program runs, even when the channel is switched off. In a long play session a busy channel keeps taking more memory, and its history text becomes too long to read.

It should be possible to cap how many recent messages a given channel keeps, at any time, including before its first message. A cap of zero or less means no cap. When older messages have been discarded, the history text should open with a line saying how many. Channels without a cap must behave as they do today.

Log appends every message to the list in m_DLogChannels, and nothing around that line bounds the list. The append also comes before the check on m_IsActivated and the channel flag, so silencing a channel stops only the Debug.Log call. A channel somebody has switched off because it is noisy therefore grows just as quickly as an active one. In a Unity game that logs from a per-frame method, that means thousands of strings a minute held until the process ends.

The cost shows up again on reading. GetHistory folds the whole list with Aggregate, building a new string for each step, so the work rises much faster than the message count. For a busy channel the result is slow to produce, and the recent messages, probably the ones someone wants, sit at the very end. Capping the list helps both the memory and this join, without having to rewrite the join itself.

I want the cap to be per channel, because the on/off state is already per channel and channels differ in how much they say. One global number would force a chatty channel and a rare but important one to share a setting. The default has to be no cap: existing callers of GetHistory get everything today, and silently shortening that would change their results. So AddChannel registers each new channel with a limit of 0, which means keep all, and a separate public method, SetHistoryLimit, changes it.

I considered an extra optional parameter on AddChannel instead. It would be awkward, since AddChannel does nothing for a channel that already exists, and Log creates channels on first use. A limit passed after the first message would just be ignored. A setter works at any moment. For an unknown name it creates the channel, much as the code that switches a channel on or off already falls back to AddChannel. That creation uses the default active state, so a later AddChannel call with false for the same name has no effect. The same is already true after a first Log, and switching the channel off explicitly still works, so I only need to say so in the method's comment.

Trimming belongs in one helper, TrimHistory, called from two places. Log calls it right after the append, so a capped list never stays above its limit. The setter calls it too, because lowering the cap on a channel that already holds many messages should free them immediately and not wait for the next message. The helper computes the excess and removes that many entries from the front, since the list is in arrival order and the oldest come first. With a limit of 0 it leaves the list alone.

A Queue would discard from the front more cheaply than a List, where RemoveRange shifts the remaining elements. I am staying with the List. Once a channel is full, each new message removes a single entry and shifts at most as many references as the cap, which is trivial for any cap someone would sensibly choose. Changing the stored collection type would touch more code for no visible gain.

A shortened history that looks complete is misleading: someone debugging could conclude that an early event never happened. So I count what is discarded per channel and let GetHistory put one line in front when that count is above zero. A channel that has never lost a message gets exactly the joined text it gets now. The line can sit inside the existing block that requires at least one message, because a positive cap always leaves at least one message behind, so a non-zero count never goes with an empty list.

Take a channel that receives "a", "b" and "c". Today GetHistory returns "a\nb\nc", and it still does when no cap is set. With a cap of 2 set beforehand, the third message pushes out "a", and the result is "[older messages dropped: 1]\nb\nc". Logging "d" next gives "[older messages dropped: 2]\nc\nd". If the cap is set to 2 only after all three messages have arrived, the setter trims at once and the text is the same as in the first capped case.

Some edges need deciding. A negative limit is stored as 0, so both mean unlimited and TrimHistory has only one case to recognise. Raising or lifting a cap does not bring messages back, so the count is kept: the history still begins late and the opening line remains true. Lowering it again adds to the same count. Console output is untouched, because the trim affects only the stored list and Debug.Log still receives the message passed in.

Tests should pin the uncapped result first, since that is the compatibility promise. After that: a cap set before any message, a cap set on a channel already over it, a cap of 1, a zero and a negative value, and a cap lifted after messages were discarded. One more should confirm that a switched-off channel is trimmed too. Because the state is static, each test needs its own channel name, or counts will leak from one to the next.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keeps a message history for each named channel. A channel's on/off flag controls only
     /// whether its messages reach the Unity console.
+    /// History is kept in full unless the channel is given a limit with SetHistoryLimit.
     /// </summary>
     public static class Logger 
     {
@@ -30,6 +31,8 @@
                 AddChannel(_channel);
             //add to history
             m_DLogChannels[_channel].Add(_message);
+            //drop the oldest messages if the channel is limited
+            TrimHistory(_channel);
             //log depending if active
             if(m_IsActivated && m_DChannels[_channel])
                 Debug.Log(_message);
@@ -49,6 +52,9 @@
                 m_DChannels.Add(_channel, _isActive);
                 //history
                 m_DLogChannels.Add(_channel, new List<string>());
+                //no history limit by default
+                m_DHistoryLimits.Add(_channel, 0);
+                m_DDroppedCounts.Add(_channel, 0);
             }
         }
 
@@ -69,9 +75,26 @@
         }
 
         /// <summary>
+        /// Limits how many messages the history of the _channel keeps. The oldest are dropped first.
+        /// An unknown channel is created active, so a limit can be set before the first message.
+        /// </summary>
+        /// <param name="_channel">Channel.</param>
+        /// <param name="_limit">Number of messages to keep. Zero or less keeps everything.</param>
+        public static void SetHistoryLimit(string _channel, int _limit)
+        {
+            //add new channel if it doesn't exist.
+            if (!m_DChannels.ContainsKey(_channel))
+                AddChannel(_channel);
+            //0 stands for no limit
+            m_DHistoryLimits[_channel] = _limit > 0 ? _limit : 0;
+            //messages already over the new limit are dropped at once
+            TrimHistory(_channel);
+        }
+
+        /// <summary>
         /// Gets the history.
         /// </summary>
-        /// <returns>The history.</returns>
+        /// <returns>The history. If the limit dropped messages, the first line tells how many.</returns>
         /// <param name="_channel">Channel.</param>
         public static string GetHistory(string _channel)
         {
@@ -81,12 +104,35 @@
             {
                 // Messages are joined oldest first with newlines, e.g. ["a","b"] gives "a\nb".
                 rslt = m_DLogChannels[_channel].Aggregate((i, j) => i + "\n" + j);
+                // A shortened history must not look complete.
+                if (m_DDroppedCounts[_channel] > 0)
+                    rslt = "[older messages dropped: " + m_DDroppedCounts[_channel] + "]\n" + rslt;
             }
             return rslt;
         }
 
         private static Dictionary<string, bool> m_DChannels = new Dictionary<string, bool>();
         private static Dictionary<string, List<string>> m_DLogChannels = new Dictionary<string, List<string>>();
+        // Messages to keep per channel, 0 for no limit.
+        private static Dictionary<string, int> m_DHistoryLimits = new Dictionary<string, int>();
+        // Messages removed so far per channel because of its limit.
+        private static Dictionary<string, int> m_DDroppedCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Drops the oldest messages of an existing _channel until its limit is met.
+        /// </summary>
+        /// <param name="_channel">Channel.</param>
+        private static void TrimHistory(string _channel)
+        {
+            int limit = m_DHistoryLimits[_channel];
+            List<string> history = m_DLogChannels[_channel];
+            int excess = history.Count - limit;
+            if (limit > 0 && excess > 0)
+            {
+                history.RemoveRange(0, excess);
+                m_DDroppedCounts[_channel] += excess;
+            }
+        }
 
         
     }
